The chart can only draw its data as a thin polyline. There is no way to show it as a filled area or to mark the individual samples. Sparse data is hard to read as a result, and an array with a single value draws nothing visible at all, because a polyline through one point has no length.

I would like a selectable drawing style covering line only, filled area, points only, and line with points. The area fill colour, the marker colour and the marker size should be settable like the other styling properties. The current line-only look must stay the default.

Today every redraw ends in the last block of DrawChart. That block builds one Polyline from the converted points, gives it LineThickness and LineStroke, and adds it after the decorator, threshold band, grid and border, so it sits on top. Nothing else about the series can be drawn. The points that ConvertData computes are used only as polyline vertices.

That has two visible consequences. First, a reader cannot see where the samples actually are. With four values spread over 300 pixels, the line looks the same whether it was built from four samples or four hundred. Second, the single-value case is invisible. ConvertData sets the width ratio to 0 when Data.Length is 1, so the only point is at X 0. A polyline with one point has no segments and renders nothing. For data {50} on a 300 by 200 canvas with Floor 0 and Ceiling 100, the point is (0, 100), and the canvas shows only the background layers.

The feature I want is a series style with four values: Line, Area, Points and LineAndPoints. I will put it in a nested enum next to Decorators and GridLines, because that is how the class already exposes its other drawing modes. The property is ChartStyle, of type ChartStyles, defaulting to Line. With that default, the series block produces exactly the polyline it produces now, so existing markup keeps its look.

Three more properties go with it. AreaFill is a SolidColorBrush defaulting to Brushes.LightGreen. MarkerFill is a SolidColorBrush defaulting to Brushes.Green, which matches the default LineStroke. MarkerSize is a double defaulting to 4. I keep the SolidColorBrush type because LineStroke, GridStroke and ThresholdFill all use it, even though GraphBackground is a plain Brush. None of them gets a change callback. The header comment states plainly that only GraphData redraws by itself and styling properties take effect at the next redraw. Wiring a callback onto these four alone would make them behave differently from the twenty existing ones, which is a separate change.

Inside DrawChart, the series block becomes three layers added in order: the area first, then the line, then the markers. The ordering matters for the same reason it matters for the background layers. Canvas children added later paint over earlier ones. The line should sit on the fill's lower edge rather than under it, and markers should sit on top of the line. Three booleans decide the layers. The area is drawn only for Area. The line is drawn for every style except Points. Markers are drawn for Points and LineAndPoints, and only when MarkerSize is above 0.

The line test is written as "not Points" rather than as a list of styles. An out-of-range enum value, such as one forced in by a cast, therefore still draws the line, as today, instead of drawing nothing.

The area needs a closing edge. ConvertData maps Floor to Y 0, as its own summary and example state, so I close the polygon along Y 0. It gets a point at the first X, then the data points in order, then a point at the last X, both of those at Y 0. The fill then covers the space between the line and the Floor position, whichever direction that is on screen. If the mapping ever changes, the area stays consistent with it by following the same rule.

I add no Stroke to the Polygon. The outline comes from the polyline drawn over it, so there is no doubled edge. When ClipData is false and a value lies below Floor, its Y is negative and the polygon crosses its own base. WPF's default fill rule still fills the enclosed regions, which is acceptable for an unclipped chart.

For the earlier example, a 300 by 200 canvas with Floor 0, Ceiling 100 and data {0, 30, 100, 50} gives the points (0,0), (100,60), (200,200) and (300,100). Under Area, the polygon runs through (0,0), (0,0), (100,60), (200,200), (300,100) and (300,0), and the polyline over it is the same one drawn today. Under Points with the default MarkerSize of 4, four ellipses appear with margins (-2,-2), (98,58), (198,198) and (298,98). Each is centred on its point. The polyline is absent.

For the single value {50}, the point is (0,100). Under Points or LineAndPoints, one 4 by 4 ellipse appears with margin (-2,98). That is the case the style exists to fix. Under Area, the polygon is skipped, because with one point it would have no width. The guard is Data.Length greater than 1, so only the line, invisible as before, would be drawn.

Markers are positioned with Margin, not Canvas.Left and Canvas.Top. That follows the convention the decorator and threshold code already use: every shape sits at the top-left corner and its Margin shifts it. Each margin is the point minus half of MarkerSize, so the circle is centred on the sample. Near the edges the markers overhang the canvas by up to half their size. Nothing here sets ClipToBounds, so they probably show in full unless the template clips.

A MarkerSize of 0 or less draws no markers, even under Points. That leaves an empty series, but the caller asked for it, and it avoids building ellipses with negative sizes, which WPF would reject.

Several comments become false and need new wording. The file header calls the drawing a polyline and says the data line is added last. The DrawChart summary lists the order as ending with "the data line". Both now describe a series made of up to three layers. The comment inside the series block is rewritten to cover all three layers. ConvertData's summary still holds, since the points it produces are unchanged.

A test should pin down four things. The default ChartStyle must add exactly one Polyline as the last child, with the same points as before. Area with the four-point example must add a Polygon immediately before the Polyline, whose first and last points lie at Y 0 and X 0 and 300. Points must add one Ellipse per value, no Polyline, with the margins listed above. Points with MarkerSize 0 must add no series children at all beyond the background layers.

@@ -1,10 +1,11 @@
 /*
- * Draws an array of numbers as a polyline on a templated canvas, with optional background bands, a
- * centred threshold band, grid lines and a border drawn beneath the line. Drawing runs when
- * GraphData changes, when the handlers for load and size change fire, and in each case goes
- * through ConvertData, which scales the values to canvas pixels and hands the points to DrawChart.
- * DrawChart clears the canvas and adds its layers in a fixed order, so the data line is added last
- * and sits on top. The canvas is found in OnApplyTemplate, and every drawing path depends on it
+ * Draws an array of numbers as a polyline, a filled area, point markers or a mix of these, chosen
+ * by ChartStyle, on a templated canvas, with optional background bands, a centred threshold band,
+ * grid lines and a border drawn beneath the series. Drawing runs when GraphData changes, when the
+ * handlers for load and size change fire, and in each case goes through ConvertData, which scales
+ * the values to canvas pixels and hands the points to DrawChart. DrawChart clears the canvas and
+ * adds its layers in a fixed order, so the data series is added last and sits on top. The canvas
+ * is found in OnApplyTemplate, and every drawing path depends on it
  * and on its ActualWidth and ActualHeight. Only a GraphData change redraws by itself; the styling
  * properties take effect at the next redraw.
  */
@@ -58,6 +59,15 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Fill of the area beneath the line when ChartStyle is Area.
+		/// </summary>
+		public static readonly DependencyProperty AreaFillProperty = DependencyProperty.Register("AreaFill", typeof(SolidColorBrush), typeof(QuickChart), new PropertyMetadata(Brushes.LightGreen));
+		public SolidColorBrush AreaFill
+		{
+			get { return (SolidColorBrush)GetValue(AreaFillProperty); }
+			set { SetValue(AreaFillProperty, value); }
+		}
 		public static readonly DependencyProperty BottomBarContentProperty = DependencyProperty.Register("BottomBarContent", typeof(object), typeof(QuickChart), new PropertyMetadata(null));
 		public object BottomBarContent
 		{
@@ -73,6 +83,15 @@
 		{
 			get { return (double)GetValue(CeilingProperty); }
 			set { SetValue(CeilingProperty, value); }
+		}
+		/// <summary>
+		/// Selects how DrawChart draws the data series. Line keeps the plain polyline.
+		/// </summary>
+		public static readonly DependencyProperty ChartStyleProperty = DependencyProperty.Register("ChartStyle", typeof(ChartStyles), typeof(QuickChart), new PropertyMetadata(ChartStyles.Line));
+		public ChartStyles ChartStyle
+		{
+			get { return (ChartStyles)GetValue(ChartStyleProperty); }
+			set { SetValue(ChartStyleProperty, value); }
 		}
 		/// <summary>
 		/// When true, ConvertData clamps each value into Floor..Ceiling. When false, a value
@@ -196,6 +215,22 @@
 		{
 			get { return (double)GetValue(LineThicknessProperty); }
 			set { SetValue(LineThicknessProperty, value); }
+		}
+		public static readonly DependencyProperty MarkerFillProperty = DependencyProperty.Register("MarkerFill", typeof(SolidColorBrush), typeof(QuickChart), new PropertyMetadata(Brushes.Green));
+		public SolidColorBrush MarkerFill
+		{
+			get { return (SolidColorBrush)GetValue(MarkerFillProperty); }
+			set { SetValue(MarkerFillProperty, value); }
+		}
+		/// <summary>
+		/// Diameter of each point marker in pixels; 0 or less draws no markers, even in the styles
+		/// that ask for them.
+		/// </summary>
+		public static readonly DependencyProperty MarkerSizeProperty = DependencyProperty.Register("MarkerSize", typeof(double), typeof(QuickChart), new PropertyMetadata(4d));
+		public double MarkerSize
+		{
+			get { return (double)GetValue(MarkerSizeProperty); }
+			set { SetValue(MarkerSizeProperty, value); }
 		}
 		public static readonly DependencyProperty SideBarContentProperty = DependencyProperty.Register("SideBarContent", typeof(object), typeof(QuickChart), new PropertyMetadata(null));
 		public object SideBarContent
@@ -257,6 +292,18 @@
 			CenterLine
 		}
 
+		/// <summary>
+		/// Ways DrawChart draws the data series. Area fills between the line and the Floor
+		/// position and draws the line over it; Points draws only a marker at each value.
+		/// </summary>
+		public enum ChartStyles
+		{
+			Line,
+			Area,
+			Points,
+			LineAndPoints
+		}
+
 		#endregion
 
 		#region Functions
@@ -294,7 +341,8 @@
 		}
 		/// <summary>
 		/// Clears the canvas and rebuilds it. Children added later draw over earlier ones, so the
-		/// order is decorator, threshold band, grid, border, and last the data line.
+		/// order is decorator, threshold band, grid, border, and last the data series, which itself
+		/// goes area, line, markers.
 		/// </summary>
 		private void DrawChart(Point[] Data)
 		{
@@ -348,18 +396,58 @@
 				_cnvChart.Children.Add(_Bottom);
 			}
 			{
-				// The polyline takes the points in array order, so the line runs left to right as
-				// ConvertData laid them out.
-				Polyline _Line = new Polyline()
-				{
-					StrokeThickness = LineThickness,
-					Stroke = LineStroke,
-				};
-				for (int i = 0; i < Data.Length; i++)
-				{
-					_Line.Points.Add(Data[i]);
-				}
-				_cnvChart.Children.Add(_Line);
+				// The series takes the points in array order, so it runs left to right as
+				// ConvertData laid them out. The area goes down first, then the line, then the
+				// markers, so each sits on top of the one before.
+				bool _DrawArea = ChartStyle == ChartStyles.Area;
+				bool _DrawLine = ChartStyle != ChartStyles.Points;
+				bool _DrawMarkers = (ChartStyle == ChartStyles.Points || ChartStyle == ChartStyles.LineAndPoints) && MarkerSize > 0;
+				if (_DrawArea && Data.Length > 1)
+				{
+					// ConvertData maps Floor to Y 0, so the area is closed along that edge and
+					// covers the space between the line and the Floor position.
+					Polygon _Area = new Polygon()
+					{
+						Fill = AreaFill
+					};
+					_Area.Points.Add(new Point(Data[0].X, 0));
+					for (int i = 0; i < Data.Length; i++)
+					{
+						_Area.Points.Add(Data[i]);
+					}
+					_Area.Points.Add(new Point(Data[Data.Length - 1].X, 0));
+					_cnvChart.Children.Add(_Area);
+				}
+				if (_DrawLine)
+				{
+					Polyline _Line = new Polyline()
+					{
+						StrokeThickness = LineThickness,
+						Stroke = LineStroke,
+					};
+					for (int i = 0; i < Data.Length; i++)
+					{
+						_Line.Points.Add(Data[i]);
+					}
+					_cnvChart.Children.Add(_Line);
+				}
+				if (_DrawMarkers)
+				{
+					// Like the decorator rectangles, markers are placed by Margin, shifted by half
+					// their size so each is centred on its point.
+					double _Radius = MarkerSize / 2;
+					for (int i = 0; i < Data.Length; i++)
+					{
+						Ellipse _Marker = new Ellipse()
+						{
+							Width = MarkerSize,
+							Height = MarkerSize,
+							Margin = new Thickness(Data[i].X - _Radius, Data[i].Y - _Radius, 0, 0),
+							Fill = MarkerFill
+						};
+						_cnvChart.Children.Add(_Marker);
+					}
+				}
 			}
 		}
 		/// <summary>
